BlockNode tracks every position by hand when it builds its record. Emit advances an offset between byte copies, its header helper uses literal indexes and returns the next offset, and the child array is filled through a separate running index. The layout is hard to check, and one wrong step silently shifts every later field. Make the code read as a plain sequence of fields and children. The bytes and child order must stay exactly as they are. One difference is wanted: if building a child fails partway, the node should end up with no children, not a partly filled set.

Emit fills epv with a mixture of single index assignments, Array.Copy calls over BitConverter.GetBytes, and separate statements that move offset forward. To learn where a field sits I have to add up every step before it, and the width of a field appears twice: once as the copy length and once as the increment. Nothing ties those two numbers together, so a mistake in either one moves or overlaps everything that follows without any complaint from the compiler.

The gaps are the hardest part to read. After the byte from context.ᜅ() the offset moves by 2, although only one byte is stored. The flag from context.ᜇ() stores one byte and then moves by 4, and another 8 are skipped straight after. Near the end offset++ is followed by offset += 5. These are all zero bytes of the record, but they exist only as arithmetic, with one comment explaining that skipped positions keep their zeros.

WriteHeader has the same habit in another form. It writes to literal positions 0, 1 and 2, copies four two-byte values to 4, 6, 8 and 10, and returns 12 so that Emit can continue. Byte 3 is mentioned only in the summary. The children repeat the pattern with a next index into idp, and VisitChildren walks that array with an index it uses for nothing except fetching the element.

The standard library already has a type for writing fields in sequence. A BinaryWriter over a MemoryStream built on epv writes straight into that array, and its position advances by exactly the width of what is written. There is then one source of truth for each field's size, and the statements appear in the same order as the bytes. The writer passes each primitive on to the stream as it is written, and the memory stream stores it in the array immediately, so epv holds everything without a flush or a copy back at the end.

I considered small private helpers that put a short or an int at a given offset. They would hide the Array.Copy noise but leave the offset arithmetic in place, and that arithmetic is the actual weakness. I also considered named constants for every position, but most of these fields have no name in the code, and inventing meanings for them would be guesswork. Writing the zero bytes explicitly is more honest: a zero byte, a zero long and a five-byte empty array say how wide each gap is and nothing more.

The overload chosen for each value now decides how many bytes go out, so the casts matter. Literals such as 126 and 8 need a byte cast, or they would take four bytes each. The range values are cast to ushort, which writes two bytes. BitConverter.GetBytes followed by a two-byte copy keeps the low sixteen bits on a little-endian machine, and the cast keeps those same bits whether the member is a short, a ushort or an int. BinaryWriter always writes little-endian, so the output is identical on the machines this code runs on today, which are almost certainly all little-endian.

Take a header where nwh is 1, ᜁ is 5, ᜂ is 0 and ᜃ is 2. The present code produces 126, 8, 1, 0, 1, 0, 5, 0, 0, 0, 2, 0 and returns 12. The new code writes the same twelve bytes and leaves the writer at position 12. If context.ᜅ() then gives 3 and context.ᜇ() is true, both versions put 3, 0 at 12 and 13, then 1, 0, 0, 0 from 14, then eight zeros from 18 to 25.

Suppose the collection holds five items, two of them spr᫆, and fonts.ᜀ() is false. The value count 3 lands at 26, the record count 2 at 30, the byte 8 at 34, zeros run from 35 to 39, and four bytes of 255 start at 40. That is the same under both versions. The buffer length comes from ᜋ() after ᜂ(60), so it is probably 60 bytes. Whatever lies beyond byte 43 is never written and stays zero because the array is fresh; that deserves a comment beside the last field.

For the children I use a List of PacketBase and append to it where the code now assigns through next++. The expected total is still used, but only as the initial capacity. The list becomes the idp array once the last record writer is in it. The order is unchanged: plain values, the optional null writer, then the spr᫆ records. In VisitChildren a foreach over idp visits the same elements in the same order and still takes the array reference only once.

Assigning idp at the end does change one failure case, and I want that change. With the five items above, if the second WriteValue throws, idp is already an array of length five with one writer and four nulls. A later VisitChildren would visit the first child and then fail on a null reference. In the new code idp is still null at that point, so the visit returns after the base. The comment where idp is cleared should state this stronger guarantee, since today it only promises that nothing from an earlier call remains.

Nothing outside the class should need to change. CellFormulaRecord creates a BlockNode with no arguments and passes a worksheet to Emit, and both signatures stay as they are. WriteHeader is private, so it can take the writer and return nothing. It no longer touches instance state, which lets it be static. The only other requirement is two more using directives, for the stream types and the generic list.

A test should pin the complete buffer for a known range and collection, compared byte by byte, so that any wrong field width shows up at once. It should cover the ᜇ() flag both true and false, and a collection with and without the null entry, checking both counts and the child order. A further case should make a child writer throw partway through and confirm that a subsequent VisitChildren visits only the base.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Builds its own byte buffer in Emit, then holds one RecordWriter4 child per list entry, which
@@ -24,32 +26,28 @@
 		{
 			return;
 		}
-		PacketBase[] children = idp;
-		for (int index = 0; index < children.Length; index++)
+		foreach (PacketBase child in idp)
 		{
-			PacketBase child = children[index];
 			child.VisitChildren(sink);
 		}
 	}
 
 	internal void Emit(spr᭄ context)
 	{
-		// Because the children are cleared first, a failure later in Emit leaves none from an
-		// earlier call.
+		// Because the children are cleared first and set again only at the end, a failure in
+		// between leaves none.
 		idp = null;
 		FontRecord fonts = (FontRecord)context.ᜄ();
 		ᜂ(60);
 		epv = new byte[(int)ᜋ()];
-		int offset = WriteHeader(context);
-		epv[offset] = (byte)context.ᜅ();
-		offset += 2;
-		if (context.ᜇ())
-		{
-			epv[offset] = 1;
-		}
-		// Offsets that are only advanced keep zero, since a new byte array starts zeroed.
-		offset += 4;
-		offset += 8;
+		// The stream is laid over epv, so each write lands in the buffer directly, in field order.
+		BinaryWriter writer = new BinaryWriter(new MemoryStream(epv));
+		WriteHeader(writer, context);
+		writer.Write((byte)context.ᜅ());
+		writer.Write((byte)0);
+		// A four-byte flag, then eight bytes that are always zero.
+		writer.Write(context.ᜇ() ? 1 : 0);
+		writer.Write(0L);
 		int valueCount = fonts.Count;
 		int recordCount = 0;
 		foreach (object item in fonts)
@@ -66,32 +64,29 @@
 		{
 			valueCount++;
 		}
-		Array.Copy(BitConverter.GetBytes(valueCount), 0, epv, offset, 4);
-		offset += 4;
-		Array.Copy(BitConverter.GetBytes(recordCount), 0, epv, offset, 4);
-		offset += 4;
-		epv[offset] = 8;
-		offset++;
-		offset += 5;
-		Array.Copy(BitConverter.GetBytes(-1), 0, epv, offset, 4);
+		writer.Write(valueCount);
+		writer.Write(recordCount);
+		writer.Write((byte)8);
+		writer.Write(new byte[5]);
+		// Any bytes after this last field keep zero, since a new byte array starts zeroed.
+		writer.Write(-1);
 		// Children go in this order: plain values, then the optional null writer, then the spr᫆
 		// records.
-		idp = new PacketBase[valueCount + recordCount];
-		int next = 0;
+		List<PacketBase> children = new List<PacketBase>(valueCount + recordCount);
 		foreach (object item in fonts)
 		{
 			if (!(item is spr᫆))
 			{
 				RecordWriter4 valueWriter = new RecordWriter4();
 				valueWriter.WriteValue(context, item);
-				idp[next++] = valueWriter;
+				children.Add(valueWriter);
 			}
 		}
 		if (fonts.ᜀ())
 		{
 			RecordWriter4 nullWriter = new RecordWriter4();
 			nullWriter.WriteNull(context);
-			idp[next++] = nullWriter;
+			children.Add(nullWriter);
 		}
 		foreach (object item in fonts)
 		{
@@ -99,24 +94,25 @@
 			{
 				RecordWriter4 recordWriter = new RecordWriter4();
 				recordWriter.WriteRecord(context, (spr᫆)item);
-				idp[next++] = recordWriter;
+				children.Add(recordWriter);
 			}
 		}
+		idp = children.ToArray();
 	}
 
 	/// <summary>
-	/// Fills bytes 0 to 11 and returns 12, the next free offset; byte 3 stays zero.
+	/// Writes bytes 0 to 11 and leaves the writer at byte 12; byte 3 is always zero.
 	/// </summary>
-	private int WriteHeader(spr᭄ context)
+	private static void WriteHeader(BinaryWriter writer, spr᭄ context)
 	{
-		epv[0] = 126;
-		epv[1] = 8;
-		epv[2] = 1;
+		writer.Write((byte)126);
+		writer.Write((byte)8);
+		writer.Write((byte)1);
+		writer.Write((byte)0);
 		CellRange range = context.ᜆ().ᜀ().ᜇ();
-		Array.Copy(BitConverter.GetBytes(range.nwh), 0, epv, 4, 2);
-		Array.Copy(BitConverter.GetBytes(range.ᜁ), 0, epv, 6, 2);
-		Array.Copy(BitConverter.GetBytes(range.ᜂ), 0, epv, 8, 2);
-		Array.Copy(BitConverter.GetBytes(range.ᜃ), 0, epv, 10, 2);
-		return 12;
+		writer.Write((ushort)range.nwh);
+		writer.Write((ushort)range.ᜁ);
+		writer.Write((ushort)range.ᜂ);
+		writer.Write((ushort)range.ᜃ);
 	}
 }
